On the customer display, a merchandise or offer description that is too long for its row pushes the quantity and amount to the right, out of the columns where every other row shows them. The quantity can also sit directly against the last letter of the text.

Sites should be able to turn on a setting, `VSCA.Display.WrapDescriptions`, that continues such descriptions on further rows, breaking between words where possible, with the quantity and amount staying in their usual columns on the last row. It is off by default, and the display then stays as it is today.

The rows the customer sees are built in CreateDisplayData, one string per merchandise item and one per offer, stored in an array sized to the two counts. Alignment comes purely from padding: GetMerchandisesLineItem pads the quantity so that it ends at _deviceLineMax, which is 42 for the "250" format and 56 otherwise, and then adds a space and the amount right-aligned in 10 characters. Offers do the same with an eight-space indent and a slightly wider limit.

That padding only works while the description leaves room for it. Both calculations clamp at zero through Math.Max, which prevents an exception from PadLeft but does nothing for the layout. Once the description reaches the width, the quantity follows the text with no gap, and everything after it moves right by however many characters the description and quantity together are over. The cause is therefore the assumption that one item always fits on one row.

A concrete case at width 56 is "Stainless Steel Insulated Travel Mug With Handle And Spare Lid", which is 62 characters, with quantity "2". The padding comes out as 0, so the row reads "...Spare Lid2", then a space and the amount. With an amount of at most 10 formatted characters the row is 74 characters long instead of the usual 67, and both the quantity and the amount are away from the columns under the header.

With wrapping on, the room for text on that row is 56 minus one blank minus one character of quantity, so 54. The last space at or before index 54 is at index 52, and the first row becomes "Stainless Steel Insulated Travel Mug With Handle And". The second row starts with "Spare Lid", whose 9 characters give a quantity padded to 47 and a row of 67 characters, exactly like any short item.

Cutting the description off at the width would be the smaller change, but it discards text that may be the only difference between two similar items, such as a size or a colour at the end. Since scrollingLines is already a list of free-form strings, continuing on another row needs nothing new from the message format and loses nothing. I put the quantity and amount on the last row rather than the first so that they close the item, and so that the existing row formatting can be applied to the final part unchanged.

I make it opt-in. More rows per item means fewer items in view at once, and a site with short descriptions gains nothing from a change of behaviour. The constructor already reads the display format and the partial-approval flag from configuration with a default, so a boolean read next to them with a default of false fits. With the setting off, SplitDescription hands back the description untouched as its only part, and the formatting that follows receives the same values as today, so the rows come out identical.

The fixed-size array cannot stay, because the number of rows is no longer the sum of the two counts. A list that is turned into an array at the end covers both modes and also removes the hand-kept index. The order stays merchandise first and offers second, each by key, and the parts of one item are adjacent because they go into the list together.

Offers need their own room calculation. Their amount is padded within _deviceLineMax plus 4, so with a five-character price at width 56 the text may take 60 minus 1 minus 5, again 54 characters. Today a 58-character offer with that price gets a padding width of only 2, and the row runs to 71 characters instead of 68. Every continuation row of an offer also carries the eight-space indent, otherwise the text would look like a new merchandise item.

The one-blank gap matters at the boundary. With quantity "2" at width 56, a 54-character description still fits on one row with a blank before the quantity. At 55 characters the columns technically line up today, but the quantity touches the text and can be read as part of it, so with wrapping on that description is split. A longer quantity takes its own length out of the room, which is why the limit is computed per item and not held as a constant.

Some inputs need care in the splitting itself. A word longer than the room has no usable space, so it is cut at the limit; the same happens when the only spaces found are leading ones, which would otherwise give a blank first row. Trailing blanks are trimmed before measuring, because a name padded with spaces would otherwise leave an empty last part next to the quantity. For a description that fits, that trimming has no visible effect, since the padding fills the same columns again. A limit of zero or below, possible only with an absurdly long quantity or price, falls back to the single row so the loop always advances.

Callers do not have to change: MessageManager passes its line-item manager to UpdateDisplay just as before, and the setting is picked up when the DynamicPoi instance is created. What still has to be checked on a real terminal is whether it limits the number of scrolling rows it accepts, since long baskets now probably send more of them when the setting is on.

A test should pin the rows for both settings. With it off, the 62-character description must still give its single 74-character row. With it on, I would cover that description, the 54 and 55 character boundary, an unbroken long word, trailing blanks, a wrapped offer with its indent on each row, and the "250" format, where a one-digit quantity leaves 40 characters for text.

@@ -63,14 +63,25 @@
         /// any other value, including the default "7000".
         /// </summary>
         private int _deviceLineMax { get { return (_device == "250") ? 42 : 56; } }
+        /// <summary>
+        /// Continues a description too long for its row on further scrolling rows. When false, each
+        /// merchandise item and each offer takes exactly one row, however long its description is.
+        /// </summary>
+        private bool _wrapDescriptions;
+        /// <summary>
+        /// Blank characters kept between the last part of a wrapped description and the quantity or
+        /// offer amount that follows it.
+        /// </summary>
+        private const int _wrapGap = 1;
 
         private Logger logger { get; set; }
         private int _floorLimit;
 
         /// <summary>
-        /// Reads the two wait timeouts, display format, partial-approval flag and floor limit from
-        /// configuration, with defaults of 60000 ms, 60000 ms, "7000", false and 50. They are read
-        /// only here, so a configuration change applies only to instances created afterwards.
+        /// Reads the two wait timeouts, display format, description-wrapping flag, partial-approval
+        /// flag and floor limit from configuration, with defaults of 60000 ms, 60000 ms, "7000",
+        /// false, false and 50. They are read only here, so a configuration change applies only to
+        /// instances created afterwards.
         /// </summary>
         internal DynamicPoi(Logger logger, string storeId, string terminalId, string registerNumber, string clientEnviroment, string url)
         {
@@ -83,6 +94,7 @@
             _waitTimeout = ConfigurationManagerEx.GetIntSetting("VSCA.DPOI.Wait.Timeout", 60000);
             _manualEntryWaitTimeout = ConfigurationManagerEx.GetIntSetting("VSCA.DPOI.ManualEntry.Wait.Timeout", 60000);
             _device = ConfigurationManagerEx.GetStringSetting("VSCA.Display.Format", "7000");
+            _wrapDescriptions = ConfigurationManagerEx.GetBooleanSetting("VSCA.Display.WrapDescriptions", defaultValue: false);
             _allowPartial = ConfigurationManagerEx.GetBooleanSetting("VSCA.AllowPartial", defaultValue: false);
             _floorLimit = ConfigurationManagerEx.GetIntSetting("floorLimit", 50);
         }
@@ -523,7 +535,8 @@
 
         /// <summary>
         /// The placeholder set is fixed: three label/amount pairs plus a column header whose
-        /// spacing depends on the display format.
+        /// spacing depends on the display format. Each merchandise item and offer gives one
+        /// scrolling row, or several when wrapping is on and its description does not fit.
         /// </summary>
         private WelsaLor.TransFlow.DisplayData CreateDisplayData(LineItemManager lineItems)
         {
@@ -550,28 +563,31 @@
                 },
             };
 
-            int i = 0;
-            // Sized exactly to the merchandise and offer counts, so the two loops fill every slot.
-            // Merchandise rows come first, and each group is ordered by key.
-            var lineArray = new string[lineItems.Merchandises.Count + lineItems.Offers.Count];
+            // Merchandise rows come first, and each group is ordered by key. Only the last part of a
+            // wrapped description shares its row with the quantity and amount.
+            var lines = new System.Collections.Generic.List<string>();
 
             foreach (var m in lineItems.Merchandises.OrderBy(x => x.Key))
             {
-                lineArray[i] = GetMerchandisesLineItem(m.Value.Description, m.Value.Quantity.ToString(), m.Value.TotalPrice);
-                i++;
+                var quantity = m.Value.Quantity.ToString();
+                var parts = SplitDescription(m.Value.Description, _deviceLineMax - _wrapGap - quantity.Length);
+                lines.AddRange(parts.Take(parts.Count - 1));
+                lines.Add(GetMerchandisesLineItem(parts.Last(), quantity, m.Value.TotalPrice));
             }
             foreach (var o in lineItems.Offers.OrderBy(x => x.Key))
             {
+                var price = ReceiptUtil.FormatCurrency(o.Value.Amount);
+                var parts = SplitDescription(o.Value.Description, _deviceLineMax + 4 - _wrapGap - price.Length);
+                lines.AddRange(parts.Take(parts.Count - 1).Select(p => "        " + p));
                 // Offer rows start with eight spaces and right-align the amount within
                 // _deviceLineMax + 4 minus the description length. At width 56, "Coupon" (6
                 // characters) gets its amount padded to 54, so the row ends at column 68. Math.Max
                 // keeps the width from going negative, which PadLeft would reject with an
                 // exception.
-                var fprice = ReceiptUtil.FormatCurrency(o.Value.Amount).PadLeft(Math.Max(0, _deviceLineMax + 4 - o.Value.Description.Length));
-                lineArray[i] = string.Format("        {0}{1}", o.Value.Description, fprice);
-                i++;
-            }
-            dispData.scrollingLines = lineArray;
+                var fprice = price.PadLeft(Math.Max(0, _deviceLineMax + 4 - parts.Last().Length));
+                lines.Add(string.Format("        {0}{1}", parts.Last(), fprice));
+            }
+            dispData.scrollingLines = lines.ToArray();
 
             return dispData;
         }
@@ -580,12 +596,44 @@
         /// Right-aligns the quantity so it ends at column _deviceLineMax, then adds a space and the
         /// amount right-aligned in 10 characters. At width 56, "Widget" with quantity "2" gets the
         /// quantity padded to 50, giving a 67-character row. A description already at the width
-        /// gets padding 0, and the quantity follows it directly.
+        /// gets padding 0, and the quantity follows it directly; with wrapping on, CreateDisplayData
+        /// splits such a description first.
         /// </summary>
         private string GetMerchandisesLineItem(string description, string quantity, decimal amount)
         {
             var pqty = quantity.PadLeft(Math.Max(0, _deviceLineMax - description.Length));
             return string.Format("{0}{1} {2}", description, pqty, ReceiptUtil.FormatCurrency(amount).PadLeft(10));
+        }
+
+        /// <summary>
+        /// Cuts a description into parts of at most maxLength characters, at the last space that
+        /// fits or, for a word longer than that, at maxLength itself. With wrapping off the
+        /// description comes back whole as the only part. The list is never empty.
+        /// </summary>
+        private System.Collections.Generic.List<string> SplitDescription(string description, int maxLength)
+        {
+            var parts = new System.Collections.Generic.List<string>();
+            if (!_wrapDescriptions || maxLength <= 0)
+            {
+                parts.Add(description);
+                return parts;
+            }
+
+            // Trailing blanks could otherwise leave an empty last part beside the quantity.
+            var rest = description.TrimEnd();
+            while (rest.Length > maxLength)
+            {
+                // Searching from maxLength lets a part fill the row when a space follows it.
+                int breakAt = rest.LastIndexOf(' ', maxLength);
+                if (breakAt < 0 || string.IsNullOrWhiteSpace(rest.Substring(0, breakAt)))
+                {
+                    breakAt = maxLength; // No usable space, so cut inside the word.
+                }
+                parts.Add(rest.Substring(0, breakAt).TrimEnd());
+                rest = rest.Substring(breakAt).TrimStart();
+            }
+            parts.Add(rest);
+            return parts;
         }
 
         /// <summary>
